When a caller reads an array element as a number or an enum and asks for decimal by default, an element that carries its own h# prefix is still read as decimal. So h#10 comes back as 10 instead of 16, and h#1F silently comes back as 0. The opposite case already respects the element's prefix. An element's own prefix should always decide how it is read, for both int and enum results, with the requested format applying only to elements without one. Otherwise scripts quietly act on wrong values. All other conversions should keep their results.

GetArrayElement takes an optional format, and its summary says that a format of d# or h# forces that parsing for values without a prefix. The conditions do not hold to that. In both the int branch and the enum branch the first test is result.StartsWith("d#") || format == "d#", and only if that fails does the code look for an h# prefix. With format d#, the first test is true whatever the element looks like, so an element that says it is hexadecimal never reaches the hexadecimal branch.

What happens next hides the mistake. The decimal branch strips both d# and h# before calling int.Parse, so the marker that contradicts the format is thrown away. For h#10 with format d#, the present lines strip the text to 10 and return 10, where the element means 16. For h#1F with format d#, int.Parse receives 1F, throws FormatException, and the general catch swallows it, so the caller gets default(ReturnCast), which is 0. Neither result tells the caller that anything went wrong.

The fault is one-sided. An element d#10 with format h# satisfies the first test through its own prefix and correctly gives 10, simply because decimal is tested first. Swapping the two tests would therefore only move the bug: d#10 with format h# would then come back as 16. The order of the tests cannot express the rule. The prefix has to be looked at for both bases before format is considered at all.

I could add a negated prefix check to the decimal condition in each branch. That would work, but the int and enum branches hold the same pair of blocks, and the rule would still be spelled out twice in a form that is easy to misread. I prefer one private helper, ParsePrefixedNumber, that settles on a prefix first, taking the element's own if it has one and the format otherwise, and then parses once. Both branches call it, so they cannot drift apart on this point.

The helper returns int? because the two branches differ when no base is known. For int, a null result leads to the existing TryParse fallback, so abc without a format still gives 0. For enums, it leads to the Enum.IsDefined check, so member names are still matched by name. A format that is neither d# nor h#, including null, also ends in null, just as it fails both comparisons today. When a number does come back, obj receives a boxed int as before, so the unboxing into an int-based enum is unaffected.

Under the new lines, h#10 with format d# resolves to the prefix h#, is parsed with NumberStyles.HexNumber and gives 16, and h#1F gives 31. A bare 10 still gives 10 with format d# and 16 with format h#. For an enum, h#10 with format d# now selects the member with value 16 rather than the one with value 10. Malformed digits still throw inside the try block, because the helper is called there, and so they still end as the default value.

I keep the stripping exactly as broad as it is: both markers are removed wherever they occur in the text before parsing. Narrowing it to the start of the string would be a separate change in behaviour. For instance, an element with a space before its prefix is not recognised by StartsWith, yet with a format given it parses today because the marker is removed anyway. That stays so, and such an element still follows the format. The summary needs sharper wording, so that the precedence is stated outright instead of implied.

A test should pin down the full cross of prefix and format for int: h#10, d#10 and bare 10, each with d#, h# and no format, plus h#1F with d#, since that is the case that collapses to 0. The same conflict should be checked against an enum with members at 10 and 16, along with a plain member name and no format. Whether any caller has come to depend on the wrong decimal reading still has to be checked, though that seems unlikely given what the summary promises.

@@ -113,8 +113,9 @@
         }
 
         /// <summary>
-        /// Only index &gt;= Count is checked here. A format of d# or h# forces that parsing for
-        /// values without a prefix. Conversion errors are swallowed and yield default(ReturnCast);
+        /// Only index &gt;= Count is checked here. A d# or h# prefix on the element decides how a
+        /// number is parsed; a format of d# or h# forces that parsing only for values without a
+        /// prefix. Conversion errors are swallowed and yield default(ReturnCast);
         /// the one exception is NotSupportedException, which is rethrown.
         /// </summary>
         public ReturnCast GetArrayElement<ReturnCast>(int index, string format = "")
@@ -131,22 +132,14 @@
             {
                 if (typeof(ReturnCast) == typeof(int))
                 {
-                    // Decimal parsing: d#42 gives 42, and with format d# a bare 42 gives 42 too. A
+                    // h#10 gives 16 even with format d#, while a bare 10 follows the format. A
                     // value that is not a number throws FormatException, and the catch then
                     // returns 0.
-                    if (result.StartsWith("d#") || format == "d#")
-                    {
-                        result = result.Replace("d#", "");
-                        result = result.Replace("h#", "");
-
-                        obj = int.Parse(result);
-                    }
-                    else if (result.StartsWith("h#") || format == "h#")
-                    {
-                        result = result.Replace("d#", "");
-                        result = result.Replace("h#", "");
-
-                        obj = int.Parse(result, System.Globalization.NumberStyles.HexNumber);
+                    int? number = ParsePrefixedNumber(result, format);
+
+                    if (number.HasValue)
+                    {
+                        obj = number.Value;
                     }
                     else
                     {
@@ -200,19 +193,11 @@
 
                     // A prefixed or formatted value is parsed as a number and unboxed into an
                     // int-based enum by value, so h#2 gives the member whose value is 2.
-                    if (result.StartsWith("d#") || format == "d#")
-                    {
-                        result = result.Replace("d#", "");
-                        result = result.Replace("h#", "");
-
-                        obj = int.Parse(result);
-                    }
-                    else if (result.StartsWith("h#") || format == "h#")
-                    {
-                        result = result.Replace("d#", "");
-                        result = result.Replace("h#", "");
-
-                        obj = int.Parse(result, System.Globalization.NumberStyles.HexNumber);
+                    int? number = ParsePrefixedNumber(result, format);
+
+                    if (number.HasValue)
+                    {
+                        obj = number.Value;
                     }
                     else if (Enum.IsDefined(typeof(ReturnCast), result))
                     {
@@ -231,6 +216,27 @@
             }
 
             return default(ReturnCast);
+        }
+
+        /// <summary>
+        /// The prefix of the value picks the base, and format is used only when there is none.
+        /// Returns null when neither gives d# or h#. Digits that do not parse throw.
+        /// </summary>
+        private static int? ParsePrefixedNumber(string value, string format)
+        {
+            bool hasPrefix = value.StartsWith("d#") || value.StartsWith("h#");
+            string prefix = hasPrefix ? value.Substring(0, 2) : format;
+            string digits = value.Replace("d#", "").Replace("h#", "");
+
+            switch (prefix)
+            {
+                case "d#":
+                    return int.Parse(digits);
+                case "h#":
+                    return int.Parse(digits, System.Globalization.NumberStyles.HexNumber);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
